The coil views and three of the validation procedures in migration 24 rely on MySQL's lax grouping. The views group by coil number but also return an inventory ID that is in neither the grouping nor an aggregate. The single-row procedures pair COUNT(*) with plain columns, or group by coil while returning product columns. On a server with ONLY_FULL_GROUP_BY enabled, which is the default in current MySQL, these statements are rejected. Elsewhere the inventory ID and the chosen coil are arbitrary. Every coil read path should work under strict grouping and return the same row every time.

The migration rebuilds four procedures and two views. Three of the procedures and both views lean on MySQL accepting non-aggregated columns next to aggregates. In viewonlycoils and viewcoils the query groups by C.coilNumber, counts the joined inventory rows with pendingSale 0, and also selects I.inventoryID as a bare column. That column is neither grouped nor aggregated. When a coil has several available inventory rows, the server returns the inventoryID of whichever row it keeps for the group, and that choice is not defined. With ONLY_FULL_GROUP_BY on, the statement is refused outright.

The procedures have the same problem in two forms. ValidateProductByCoil and ValidateProductBySelection select COUNT(*) AS Valid with no GROUP BY, together with twenty-odd plain columns. That trick yields exactly one row, with Valid 0 and NULLs when nothing matches, and it is the reason the comment above ValidateProductByCoil gives for the shape. Under strict grouping the mix is illegal. When several rows match, which can happen for a selection shared by more than one coil, the plain columns come from an unspecified row. ValidateProductByProductID groups by C.CoilNumber but returns all the product columns from viewproducts, and strict mode rejects those too.

The ValidateProductBySelection case is worse than it first looks. It first does SELECT ProductID INTO myProductID FROM viewCoils WHERE selection matches LIMIT 1 with no ORDER BY, and refreshes that product through UpdateEffectiveProduct. The final query then picks its own unspecified row. If two coils share a selection and hold different products, the refreshed product and the returned product can differ.

For the views I want the count and the inventory ID without a GROUP BY at all. Each becomes a correlated scalar subquery against inventory, filtered on the coil number and pendingSale 0. The count passes through BigToInt exactly as before. InventoryID becomes MIN(I.inventoryID) over the same rows. That value is deterministic, and it is probably also the oldest available unit, which fits the older-stock-first preference already written into ValidateProductByProductID. A derived table would be the other obvious route, but older MySQL versions do not allow a subquery in a view's FROM clause. Subqueries in the select list have always been allowed. Wrapping every coil column in MIN or MAX to satisfy the grouping rule would be wrong, because it could stitch columns from different rows together.

Dropping GROUP BY C.coilNumber changes the row count only if two coil rows share a coil number. The code already assumes they do not. ValidateProductByCoil does SELECT ... INTO myProductID FROM coil WHERE coilNumber matches, which fails if that returns more than one row. Inventory is also tied to coils only through coilNumber, so duplicates would already have had merged counts. In viewcoils the inner join on viewproducts still drops coils whose product is missing there. I assume viewproducts has one row per product, which is probably so, since the procedures treat it that way too.

For ValidateProductByCoil and ValidateProductBySelection I keep the one-row contract and make it legal. The outer query reads Valid from a derived table M that holds only COUNT(*) over the exact FROM and WHERE the procedure used before, so the number is unchanged. It then LEFT JOINs, ON 1 = 1, a derived table R that runs the original column list over the same FROM and WHERE with an ORDER BY and LIMIT 1. With no match, M still yields one row with Valid 0 and R contributes NULLs. With one match, the result equals today's. With several, Valid keeps the full count and the columns come from a stated row. I select R.* after M.Valid, so the column order stays Valid first, followed by the original list. The aliases inside R are all distinct, which a derived table requires. Callers read columns by name anyway, as the Field<int?>("Capacity") read in ProductMgr shows, and that name survives.

The ordering inside R differs per procedure. In ValidateProductByCoil every matching row has the same coil number, so ordering by C.CoilID is enough. In ValidateProductBySelection I order by CONVERT(C.CoilNumber, unsigned) and then C.CoilID, which matches the numeric coil order ValidateAllCoils already uses. I give the viewCoils lookup the same ORDER BY before its LIMIT 1. viewcoils and the join of viewproducts to viewonlycoils cover the same coils for a selection, so the product refreshed by UpdateEffectiveProduct becomes the product of the returned row. The CoilID tie-break matters because non-numeric coil numbers all convert to 0.

ValidateProductByProductID needs less. Each coil now produces one joined row, so the per-coil COUNT(*) was 1 for every group. I replace it with the literal 1 AS Valid and drop GROUP BY C.CoilNumber. The existing coilOrder ranking and LIMIT 1 stay. I add CONVERT(C.CoilNumber, unsigned) and C.CoilID as tie-breakers after coilOrder, so two coils with equal stock resolve the same way every time. Its edge behaviour is preserved. A product with no coil still comes back through the LEFT JOIN with CoilQty 0 and order 10000. An unknown product still returns no row, both before (grouping an empty set gives no groups) and after (the WHERE filters everything out). Migration 26 replaces this procedure later, but calls made between 24 and 26 should still work.

Here is an example for viewonlycoils. Take coil "7" with available inventory rows 41 and 17 and a sold row 9 with pendingSale 1. Today CoilQty is 2 and InventoryID is whichever of 41 and 17 the server keeps. With the new view CoilQty is still 2, since row 9 is excluded by the same pendingSale = 0 filter, and InventoryID is 17. A coil with no available rows gets 0 and NULL under both versions. COUNT(*) over an empty correlated set is 0, and MIN over nothing is NULL, just as the LEFT JOIN gave a NULL inventoryID.

A second example is selection "A3" mapped to coils 12 and 4, each holding a product present in viewproducts. Today the procedure reports Valid 2 with coil columns from an unspecified coil, after refreshing the product of another unspecified coil. After the change Valid is still 2, the columns are coil 4's, and UpdateEffectiveProduct has run for coil 4's product. For ValidateProductByCoil("99") on an unknown coil, myProductID is NULL. M counts 0 rows and the single result row has Valid 0 with every other column NULL, as before.

The comments have to follow the code. The header should say that the views no longer group and that ties are broken by coil number and CoilID. The ValidateProductByCoil comment currently credits COUNT(*) without GROUP BY for the single row, and that stops being true. The BySelection comment's "COUNT(*) turns the result into one row" needs the same correction, and the viewonlycoils comment about COUNT on I.coilNumber needs rewording. The ValidateProductByProductID comment gains the tie-break rule.

A test should run the migration on a server with ONLY_FULL_GROUP_BY in sql_mode and call each procedure once, expecting no error. It should check that viewonlycoils returns the lowest available inventoryID and the right count for a coil with mixed pendingSale rows. It should check that ValidateProductBySelection returns Valid equal to the number of matching coils, with the lowest-numbered coil's columns. The unknown-coil and unknown-selection calls should each still produce exactly one row with Valid 0.

@@ -5,6 +5,10 @@
  * Selection. It then rebuilds the viewonlycoils and viewcoils views that supply those columns.
  * Each object is dropped if present and created again. ValidateAllCoils here replaces the version
  * from migration 19, and migration 26 replaces ValidateProductByProductID again.
+ * None of the statements reads a column outside an aggregate or the grouping, so they also run
+ * with ONLY_FULL_GROUP_BY enabled. The views compute each coil's count and InventoryID with
+ * correlated subqueries, InventoryID being the lowest available inventory ID, and wherever
+ * several coils match, the procedures pick by coil number as an unsigned integer, then CoilID.
  */
 using FluentMigrator;
 
@@ -56,8 +60,9 @@
 END");
             Execute.Sql(@"DROP PROCEDURE IF EXISTS `tsv`.`ValidateProductByCoil`");
             // Looks up the coil's product ID first, passes it to UpdateEffectiveProduct, then
-            // reads effectiveproduct for it. COUNT(*) with no GROUP BY makes the query return
-            // exactly one row, with Valid 0 and the other columns NULL when nothing matches.
+            // reads effectiveproduct for it. M counts the matching rows on its own and R holds
+            // the match with the lowest CoilID. Joining R to M on 1 = 1 always returns exactly
+            // one row, with Valid 0 and the other columns NULL when nothing matches.
             Execute.Sql(@"CREATE DEFINER=`root`@`localhost` PROCEDURE `ValidateProductByCoil`(in_coilNumber VarChar(3))
 BEGIN
 DECLARE myProductID INTEGER;
@@ -65,8 +70,17 @@
 FROM coil C
 WHERE C.coilNumber = in_coilNumber;
 CALL UpdateEffectiveProduct(myProductID);
-SELECT	COUNT(*) AS Valid,
-	P.ProductID AS ProductID,
+SELECT	M.Valid AS Valid,
+	R.*
+FROM (
+	SELECT COUNT(*) AS Valid
+	FROM effectiveproduct P
+	LEFT JOIN productcategory pc on pc.productCategoryID = P.productCategoryID
+	JOIN viewonlycoils C ON C.coilNumber = in_coilNumber
+	WHERE P.ProductID = myProductID
+) M
+LEFT JOIN (
+SELECT	P.ProductID AS ProductID,
 	P.ProductName AS ProductName,
 	P.Price AS Price,
 	P.ListPrice AS ListPrice,
@@ -91,18 +105,23 @@
 FROM effectiveproduct P
 LEFT JOIN productcategory pc on pc.productCategoryID = P.productCategoryID
 JOIN viewonlycoils C ON C.coilNumber = in_coilNumber
-WHERE P.ProductID = myProductID;
+WHERE P.ProductID = myProductID
+ORDER BY C.CoilID
+LIMIT 1
+) R ON 1 = 1;
 END");
             Execute.Sql(@"DROP PROCEDURE IF EXISTS `tsv`.`ValidateProductByProductID`");
             // Ranks the product's coils by coilOrder and keeps the first. Example: coils holding
             // 5, 2 and 0 items get orders 5, 2 and 9999, so the coil with 2 is returned. A product
             // with no coil comes back through the LEFT JOIN with CoilQty 0 and order 10000.
+            // Equal orders go to the lowest coil number, then the lowest CoilID. Valid is 1 on the
+            // returned row, and an unknown product returns no row.
             Execute.Sql(@"CREATE DEFINER=`root`@`localhost` PROCEDURE `ValidateProductByProductID`(in_productID int)
 BEGIN
 
 CALL UpdateEffectiveProduct(in_productID);
 
-SELECT	COUNT(*) AS Valid,
+SELECT	1 AS Valid,
 	P.ProductID AS ProductID,
 	P.ProductName AS ProductName,
 	P.Price AS Price,
@@ -136,16 +155,17 @@
 FROM viewproducts P
 LEFT JOIN viewonlycoils C ON C.ProductID = P.ProductID
 WHERE P.productID = in_productID
-GROUP BY C.CoilNumber
-ORDER BY coilOrder asc
+ORDER BY coilOrder asc, CONVERT(C.CoilNumber, unsigned), C.CoilID
 LIMIT 1
 ;
 
 END");
             Execute.Sql(@"DROP PROCEDURE IF EXISTS `tsv`.`ValidateProductBySelection`");
-            // Takes the product of one viewcoils row with this selection and refreshes it through
-            // UpdateEffectiveProduct. It then joins viewproducts to viewonlycoils filtered by the
-            // same selection, and COUNT(*) turns the result into one row.
+            // Takes the product of the viewcoils row with this selection that has the lowest coil
+            // number, then CoilID, and refreshes it through UpdateEffectiveProduct. M counts the
+            // viewproducts and viewonlycoils rows for the selection, and R holds the first of them
+            // in the same order, so the refreshed product is the returned one. Joining R to M on
+            // 1 = 1 always gives one row, with Valid 0 and NULL columns when nothing matches.
             Execute.Sql(@"CREATE DEFINER=`root`@`localhost` PROCEDURE `ValidateProductBySelection`(in_selection varchar(5))
 BEGIN
 
@@ -154,12 +174,21 @@
 SELECT ProductID INTO myProductID
 FROM viewCoils C
 WHERE C.selection = in_selection
+ORDER BY CONVERT(C.CoilNumber, unsigned), C.CoilID
 LIMIT 1;
 
 CALL UpdateEffectiveProduct(myProductID);
 
-SELECT	COUNT(*) AS Valid,
-	P.ProductID AS ProductID,
+SELECT	M.Valid AS Valid,
+	R.*
+FROM (
+	SELECT COUNT(*) AS Valid
+	FROM viewproducts P
+	JOIN viewonlycoils C ON C.ProductID = P.ProductID
+	WHERE C.selection = in_selection
+) M
+LEFT JOIN (
+SELECT	P.ProductID AS ProductID,
 	P.ProductName AS ProductName,
 	P.Price AS Price,
 	P.ListPrice AS ListPrice,
@@ -183,12 +212,16 @@
 	P.IsGroup AS IsGroup
 FROM viewproducts P
 JOIN viewonlycoils C ON C.ProductID = P.ProductID
-WHERE C.selection = in_selection;
+WHERE C.selection = in_selection
+ORDER BY CONVERT(C.CoilNumber, unsigned), C.CoilID
+LIMIT 1
+) R ON 1 = 1;
 END");
             Execute.Sql(@"DROP VIEW IF EXISTS `tsv`.`viewonlycoils`");
-            // Counts, per coil number, the inventory rows with pendingSale 0. The LEFT JOIN keeps
-            // coils with no such rows, and COUNT on I.coilNumber gives them 0. The count passes
-            // through BigToInt before it becomes CoilQty.
+            // Counts, per coil, the inventory rows with that coil number and pendingSale 0. The
+            // subqueries need no GROUP BY; a coil with no such rows gets a count of 0 and a NULL
+            // InventoryID. The count passes through BigToInt before it becomes CoilQty, and
+            // InventoryID is the lowest available inventory ID for the coil.
             Execute.Sql(@"CREATE ALGORITHM=UNDEFINED DEFINER=`root`@`localhost` SQL SECURITY DEFINER VIEW `viewonlycoils` AS
 SELECT
 	C.machineID AS MachineID,
@@ -199,14 +232,15 @@
 	C.spoiledAsOf AS SpoiledAsOf,
 	C.capacity As Capacity,
 	C.mappedTo as MappedTo,
-	BigToInt(COUNT(I.coilNumber)) AS CoilQty,
-	I.inventoryID AS InventoryID
-FROM coil C
-LEFT JOIN inventory I ON I.coilNumber = C.coilNumber AND I.pendingSale = 0
-GROUP BY C.coilNumber;");
+	BigToInt((SELECT COUNT(*) FROM inventory I
+		WHERE I.coilNumber = C.coilNumber AND I.pendingSale = 0)) AS CoilQty,
+	(SELECT MIN(I.inventoryID) FROM inventory I
+		WHERE I.coilNumber = C.coilNumber AND I.pendingSale = 0) AS InventoryID
+FROM coil C;");
             Execute.Sql(@"DROP VIEW IF EXISTS `tsv`.`viewcoils`");
-            // Uses the same per-coil count as viewonlycoils and adds ProductID and ProductName.
-            // The inner join on viewproducts drops coils whose productID has no product there.
+            // Uses the same per-coil count and lowest InventoryID as viewonlycoils and adds
+            // ProductID and ProductName. The inner join on viewproducts drops coils whose
+            // productID has no product there.
             Execute.Sql(@"CREATE ALGORITHM=UNDEFINED DEFINER=`root`@`localhost` SQL SECURITY DEFINER VIEW `viewcoils` AS
 SELECT
 	C.machineID AS MachineID,
@@ -216,14 +250,14 @@
 	C.spoiledAsOf AS SpoiledAsOf,
 	C.capacity As Capacity,
 	C.mappedTo as MappedTo,
-	BigToInt(COUNT(I.coilNumber)) AS CoilQty,
+	BigToInt((SELECT COUNT(*) FROM inventory I
+		WHERE I.coilNumber = C.coilNumber AND I.pendingSale = 0)) AS CoilQty,
 	P.ProductID as ProductID,
 	P.ProductName as ProductName,
-	I.inventoryID AS InventoryID
+	(SELECT MIN(I.inventoryID) FROM inventory I
+		WHERE I.coilNumber = C.coilNumber AND I.pendingSale = 0) AS InventoryID
 FROM coil C
-JOIN viewproducts P ON C.ProductID = P.ProductID
-LEFT JOIN inventory I ON I.coilNumber = C.coilNumber AND I.pendingSale = 0
-GROUP BY C.coilNumber;");
+JOIN viewproducts P ON C.ProductID = P.ProductID;");
            
         }
 
